The "contour minus holes" rule for deciding whether a point lies in an ExPolygon is written out three separate times in the point-in-region helpers: once inside the union test and once in each of the two single-ExPolygon tests. The copies already differ in their comments and loop shape, so a future change to hole handling could easily reach one path and miss another. The integer island test also carries a branch that can never run. I want this rule to live in one place. Every public result must stay exactly as it is today, including the false returned on failure.

There are three point-against-ExPolygon tests here. IsPointInExPolygons loops over a union. IsPointInExPolygon and the Point2D overload of IsPointInIsland each test a single ExPolygon. All three apply the same rule. The point must satisfy IsPointInPolygon against the contour. Then it must not satisfy IsPointInPolygon against any hole, and holes that are null or have fewer than 3 points are skipped. The rule is the same in each, but it is spelled out three times in different shapes.

In the union version, the contour check sits inside the loop's if condition. The holes are scanned with an inHole flag, a continue for degenerate holes and a break. In IsPointInExPolygon the code returns early, using a positive guard "hole != null && hole.Count >= 3" with a nested if. The island overload is a near copy of IsPointInExPolygon, and it even ends with three empty lines after its return. Anyone who later changes how holes are treated, for example how degenerate rings or edge points are handled, has to find and change all three. Because the shapes differ, it is easy to miss that they are meant to agree.

I plan to pull the rule into one private helper, IsPointInContourOutsideHoles. It takes a Point2D and an ExPolygon. It returns false if the point is not in the contour, returns false on the first hole with at least 3 points that contains the point, and otherwise returns true. I am deliberately not letting the helper check for null or empty, and I am not giving it its own try/catch. Each caller already guards against a null or empty ExPolygon in its own way and wraps its work in its own catch. If the helper swallowed exceptions, the union test would change behaviour.

Here is why. Today, an exception thrown while testing any one member of the union lands in the outer catch of IsPointInExPolygons, so the whole call returns false. The simplest merge would have the union loop call IsPointInExPolygon, which has its own catch. Then an exception on one member would only make that member count as a miss, and the loop would go on and might return true from a later member. That would be a visible change in a case the task says must stay as it is. A helper with no catch lets any exception travel to whichever catch surrounds the call, and that catch is the same one as today in all three places.

This is also why I am not rewriting IsPointInExPolygons in terms of IsPointInExPolygon. It would be tidier, but it changes the failure result described above. It is also why the Point2D IsPointInIsland does not just forward to IsPointInExPolygon. Forwarding would be safe in this case, since both have the same null/IsEmpty guard before a try that returns false. But going through the shared helper keeps all three callers symmetric, and the existing comment "Same contour-minus-holes rule as IsPointInExPolygon" stays true.

In the union loop the condition becomes "expoly != null && !expoly.IsEmpty() && IsPointInContourOutsideHoles(point, expoly)", and a true result returns true at once. When the helper returns false, because the point is outside the contour or inside a hole, the loop goes on to the next member. That is exactly the current meaning of the inHole flag. A point in a hole of one ExPolygon is skipped for that ExPolygon, not rejected by the union. I am folding the comments about this into one comment above the condition. The remark that degenerate holes are "treated as absent" moves into the helper's summary, where it now applies to all three callers.

Take an example. The contour is the square (0,0), (100,0), (100,100), (0,100), with one hole, the square (40,40), (60,40), (60,60), (40,60). The point (10,10) is inside the contour and in no hole, so today all three functions return true. With the helper, the contour check passes, the hole check fails, and the helper returns true, so the result is still true. For (50,50), the contour check passes and the hole contains the point. Today IsPointInExPolygon returns false, and the union loop sets inHole and does not return. With the helper, the function returns false, and the union loop moves on. If a second member of the union is a square from (45,45) to (55,55) with no holes, both the current and the new union code return true for (50,50). If there is no such member, both return false.

Degenerate holes behave the same as before. A hole with two points, say (40,40) and (60,60), is skipped by the "hole != null && hole.Count >= 3" test in the helper. It was skipped by "hole == null || hole.Count < 3" in the union version and by the positive guard in the single-ExPolygon versions. Those two conditions are logical complements, so no hole is newly counted or newly ignored. A null holes list and an empty holes list are both still guarded by "expoly.holes != null && expoly.holes.Count > 0" before the loop.

The helper also keeps the order of calls. The contour is checked first, so when the point is outside the contour no hole is checked, just as in all three current versions. This matters only for exceptions and cost, but it means that the existing calls of IsPointInPolygon happen in the same order and with the same arguments.

The second, smaller issue sits in the IntPoint overload of IsPointInIsland. It returns false early when island is null or has a Count of 0. Then it tests "if (island.Count > 0)" again and has an else branch that returns false. After the guard, the Count is at least 1, so the else can never run and the extra if only adds nesting. I am dropping both and keeping the Clipper.PointInPolygon test against island[0] together with its comments. The hole loop that follows, including its rule that a result of -1 on a hole's edge counts as inside the hole, stays as it is. For an island with one ring, the current code enters the if because Count is 1, and the new code runs the same test directly. The results match.

Nothing public changes. IsPointInExPolygons, IsPointInExPolygon and both IsPointInIsland overloads keep their signatures, their guards and their catch blocks. The program also has a Point2D overload of IsPointInIsland that takes a List of IntPoint lists, and calls IsPointOnPolygonBoundary on island[0] and on holes. Those overloads live elsewhere and this work does not touch them. The new helper is private, so it adds nothing callers could come to depend on. IsPointInOrOnExPolygons still goes through IsPointInExPolygon and gets the same answers.

A test should pin down the three-way agreement. For a set of ExPolygons, each with a contour, an ordinary hole, a two-point hole and a null hole, and a set of points inside the contour, inside the hole and outside, IsPointInExPolygon and IsPointInIsland(Point2D, ExPolygon) should return the same values. For a single-member union, IsPointInExPolygons should return those values too. A separate case should cover a union in which one member's hole is covered by a second member, and check that the point in the hole gives true. Another should check that a two-point hole does not exclude a point it would touch.

For the integer overload, tests with an empty list, a null list and a single outer ring (with the point inside and outside) should show that the removed branch changes nothing. A case with a point on a hole's edge should confirm that it is still reported as outside the island.

@@ -21,6 +21,29 @@
         public static partial class GeometryUtils
         {
             /// <summary>
+            /// Contour-minus-holes rule shared by the ExPolygon point tests: the point must be
+            /// inside the contour and outside every hole. Holes that are null or have fewer than
+            /// 3 points enclose no area and are treated as absent. Callers handle null or empty
+            /// ExPolygons and catch exceptions themselves, so each keeps its own failure result.
+            /// </summary>
+            private static bool IsPointInContourOutsideHoles(Point2D point, ExPolygon expoly)
+            {
+                if (!IsPointInPolygon(point, expoly.contour))
+                    return false;
+
+                if (expoly.holes != null && expoly.holes.Count > 0)
+                {
+                    foreach (var hole in expoly.holes)
+                    {
+                        if (hole != null && hole.Count >= 3 && IsPointInPolygon(point, hole))
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Test if a 2D point lies within an ExPolygons structure (union of multiple ExPolygons)
             /// </summary>
             /// <param name="point">Point to test</param>
@@ -35,32 +58,11 @@
                 {
                     foreach (var expoly in expolygons)
                     {
-                        // Holes are checked only once the point is inside this contour. A point
-                        // inside a hole of one ExPolygon does not return false straight away; the
-                        // loop moves on, so another ExPolygon covering that spot can still claim
-                        // it.
-                        if (expoly != null && !expoly.IsEmpty() && IsPointInPolygon(point, expoly.contour))
-                        {
-                            bool inHole = false;
-                            if (expoly.holes != null && expoly.holes.Count > 0)
-                            {
-                                foreach (var hole in expoly.holes)
-                                {
-                                    // Holes with fewer than 3 points enclose no area and are
-                                    // treated as absent.
-                                    if (hole == null || hole.Count < 3) continue;
-                                    if (IsPointInPolygon(point, hole))
-                                    {
-                                        inHole = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // A point that falls in a hole just skips this ExPolygon. The result
-                            // is true if any member of the union contains it.
-                            if (!inHole)
-                                return true;
-                        }
+                        // A point inside a hole of one ExPolygon does not return false straight
+                        // away; the loop moves on, so another ExPolygon covering that spot can
+                        // still claim it. The result is true if any member of the union contains it.
+                        if (expoly != null && !expoly.IsEmpty() && IsPointInContourOutsideHoles(point, expoly))
+                            return true;
                     }
                     return false;
                 }
@@ -86,27 +88,8 @@
                 
                 try
                 {
-                    // First check if point is inside the main contour
-                    if (!IsPointInPolygon(point, expoly.contour))
-                        return false;
-                    
-                    // Then check if it's inside any holes (which would exclude it)
-                    if (expoly.holes != null && expoly.holes.Count > 0)
-                    {
-                        foreach (var hole in expoly.holes)
-                        {
-                            // Holes with fewer than 3 points are ignored, as in
-                            // IsPointInExPolygons.
-                            if (hole != null && hole.Count >= 3)
-                            {
-                                // If point is inside a hole, exclude it
-                                if (IsPointInPolygon(point, hole))
-                                    return false;
-                            }
-                        }
-                    }
-                    
-                    return true;
+                    // Inside the contour and outside every hole with at least 3 points.
+                    return IsPointInContourOutsideHoles(point, expoly);
                 }
                 catch (Exception)
                 {
@@ -556,14 +539,9 @@
                 if (island == null || island.Count == 0)
                     return false;
 
-                if (island.Count > 0)
-                {
-                    // Check if point is inside the outer boundary (first polygon)
-                    if (Clipper.PointInPolygon(point, island[0]) == 0)
-                        return false; // Outside outer boundary
-                }
-                else
-                        return false;
+                // Check if point is inside the outer boundary (first polygon)
+                if (Clipper.PointInPolygon(point, island[0]) == 0)
+                    return false; // Outside outer boundary
 
 
                 // Check if point is outside all holes (additional polygons)
@@ -595,28 +573,7 @@
                 
                 try
                 {
-                    // First check if point is inside the main contour
-                    if (!IsPointInPolygon(point, island.contour))
-                        return false;
-                    
-                    // Then check if it's inside any holes (which would exclude it)
-                    if (island.holes != null && island.holes.Count > 0)
-                    {
-                        foreach (var hole in island.holes)
-                        {
-                            if (hole != null && hole.Count >= 3)
-                            {
-                                // If point is inside a hole, exclude it
-                                if (IsPointInPolygon(point, hole))
-                                    return false;
-                            }
-                        }
-                    }
-                    
-                    return true;
-                    
-                    
-                    
+                    return IsPointInContourOutsideHoles(point, island);
                 }
                 catch (Exception)
                 {
